When a mech is destroyed, its ragdoll is instantiated from the prefab at that very moment, so the whole cost of building the object lands on the frame where the explosion also happens. Designers should be able to opt a mech into having its ragdoll built while it is still alive, including when the ragdoll prefab only becomes known after the actor has activated. The option must be off by default, as it costs one extra inactive object per mech. Callers asking for a ragdoll must still get an inactive instance they own, or null without a prefab, and unused ragdolls must not be left behind.

CreateRagdoll is the only place that produces a ragdoll, and it does all its work on demand: it returns null when `_ragdollPrefab` is empty, and otherwise calls `Instantiate`, switches the object off and returns it. DestructionManager calls it as part of carrying out a destruction, so cloning the hierarchy and running Awake on whatever sits on the prefab happens at the moment the mech dies. That is probably also when effects start and meshes are dealt with, which makes it the worst frame to add an instantiation to.

Nothing about the clone depends on the moment of death. The instance comes back inactive and the caller positions and activates it, so the same object could have been made much earlier. The natural moment is OnActorActivate, where the component already subscribes to `DestructedEvent`: from then on destruction can happen, and the prefab is normally known. I therefore build the ragdoll there, keep it in `_preparedRagdoll`, and let CreateRagdoll hand it over.

I make this opt-in through a serialized `_prepareRagdoll` that defaults to false. Each prepared mech carries a second, inactive hierarchy for as long as it lives, and a level with many mechs may not want to pay that. There is a behavioural reason too: `Instantiate` runs Awake and OnEnable on an active prefab before `SetActive(false)` takes effect, and with preparation that happens at activation instead of at death. A prefab whose Awake starts a timer would notice. With the flag off, PrepareRagdoll returns at once and CreateRagdoll ends up in the same two calls as today.

A shared pool of ragdolls keyed by prefab would be the other obvious route. It would need somewhere to live outside this component, plus a way for ragdolls to come back and be reset after their joints and rigid bodies have been thrown around. One spare per mech needs neither, because a handed-out ragdoll simply belongs to the caller, as it does now. Instantiating asynchronously at death would not fit either, since CreateRagdoll has to return a finished object synchronously.

Handing over has to clear the reference. Once the caller has the ragdoll it must outlive this component, and OnDestroy now discards whatever is still held. If TakePreparedRagdoll left `_preparedRagdoll` set, destroying the mech would take its visible wreck with it. Clearing it also means a second CreateRagdoll call gives a fresh instance and not the same object twice, which matches what repeated calls give today.

The prefab slot is a public field, so it can change between activation and destruction. I remember the source in `_preparedFromPrefab` and compare it on hand-over. Say a mech activates with prefab A and the slot is later set to B. The present lines instantiate B when CreateRagdoll is called. Under the new lines the spare made from A fails the comparison and is destroyed, and B is instantiated on the spot. The result is the same; only the saving is lost. If the slot has been emptied, CreateRagdoll still returns null, and the spare waits for OnDestroy to remove it.

In the ordinary case with the flag on and prefab A in place throughout, activation creates one inactive clone of A. The first CreateRagdoll call returns that clone without instantiating anything, and a second call instantiates another. With the flag off, both calls instantiate, exactly as the present lines do.

UpdateBinds needs a small addition. It fills an empty slot from the binds, and nothing in it says the call must come before activation. If it comes later, preparing only in OnActorActivate would skip that mech without anyone noticing. So I track `_actorActivated` and prepare right after the slot is filled, if the actor is already active. I keep this inside the branch that fills the slot, so that refreshing the binds of a mech whose ragdoll has already been handed out does not build another one.

Deactivation clears `_actorActivated` but keeps the spare. Throwing it away there looks tidy, but I have not established whether DestructionManager always asks for the ragdoll before the actor is deactivated, and discarding early could waste the spare just when it is wanted. An actor that is activated again also keeps its existing spare, because PrepareRagdoll returns early when one from the current prefab is present. The cost is that a dormant mech holds its inactive ragdoll until OnDestroy.

The spare can also vanish behind our back, for instance if the scene it was created in is unloaded or a script on it destroys it. Unity's overloaded null comparison treats such an object as null, so CreateRagdoll falls through to InstantiateRagdoll. For that reason I use an explicit `!= null` test and avoid `??`, which would not see a destroyed object as missing.

Tests should pin down that with the flag off no ragdoll exists before CreateRagdoll is called, and that with it on there is exactly one inactive instance after activation, which the first call returns. They should also cover a second call returning a different object, a swapped prefab yielding an instance of the new one, a prefab supplied through UpdateBinds after activation being prepared, and OnDestroy removing an unused spare while leaving a handed-out ragdoll alone.

@@ -3,7 +3,8 @@
  * IDamageController's DestructedEvent and passes the damage data and itself to
  * DestructionManager.instance.Destruct. Awake fills the ragdoll prefab from MechBinds when none is
  * set and binds to the owning actor unless it is already destructed. It also offers ragdoll
- * instantiation and a material lookup for a combined mesh.
+ * instantiation, optionally done ahead of time while the mech is still alive, and a material
+ * lookup for a combined mesh.
  */
 using Game.Common;
 using Game.Actor;
@@ -22,6 +23,13 @@
 		[SerializeField, Tooltip("If (null) try get MechBinds.ExplosionPrefab value.")] public ParticleHitEffectConfig _destructionEffectConfig;
 		[SerializeField, Tooltip("If (null) try get MechBinds.ExplosionEffect value.")] public GameObject _mechPartsForExplosionPrefab;
 		[SerializeField]                                                                public int        _bakeLODIndex = 2;
+		[SerializeField, Tooltip("Build the ragdoll while the actor is alive instead of at destruction. Costs one inactive ragdoll per mech.")] public bool _prepareRagdoll = false;
+
+		// Built ahead of destruction and not handed out yet.
+		private GameObject _preparedRagdoll;
+		// The prefab _preparedRagdoll was made from, to notice a later change of _ragdollPrefab.
+		private GameObject _preparedFromPrefab;
+		private bool       _actorActivated;
 
 		/// <summary>
 		/// Only an empty ragdoll slot is filled; a prefab set in the inspector wins, and a null
@@ -30,7 +38,12 @@
 		public void UpdateBinds(Game.MechBinds binds)
 		{
 			if(binds == null) return;
-			if(_ragdollPrefab == null) _ragdollPrefab = binds.RagdollPrefab;
+			if(_ragdollPrefab == null)
+			{
+				_ragdollPrefab = binds.RagdollPrefab;
+				// The binds may arrive after activation, which then had no prefab to work with.
+				if(_actorActivated) PrepareRagdoll();
+			}
 		}
 
 		void Awake()
@@ -46,6 +59,7 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			DiscardPreparedRagdoll();
 			_mechPartsForExplosionPrefab = null;
 			_ragdollPrefab = null;
 		}
@@ -54,12 +68,18 @@
 		{
 			IDamageController damageController = actor.FindIface<IDamageController>();
 			damageController.DestructedEvent += Destructed;
+
+			_actorActivated = true;
+			PrepareRagdoll();
 		}
 
 		public override void OnActorDeactivate()
 		{
 			IDamageController damageController = actor.FindIface<IDamageController>();
 			damageController.DestructedEvent -= Destructed;
+
+			// The prepared ragdoll is kept: destruction may still ask for it, or the actor may return.
+			_actorActivated = false;
 		}
 
 		protected override void RemoveComponent()
@@ -83,16 +103,58 @@
 
 		/// <summary>
 		/// Returns an inactive instance, or null when no prefab is set, so the caller positions and
-		/// activates it.
+		/// activates it. A ragdoll prepared in advance is handed out first; the caller owns the result.
 		/// </summary>
 		public GameObject CreateRagdoll()
 		{
 			if(_ragdollPrefab == null)
 				return null;
 
+			GameObject gameObj = TakePreparedRagdoll();
+			return gameObj != null ? gameObj : InstantiateRagdoll();
+		}
+
+		private GameObject InstantiateRagdoll()
+		{
 			GameObject gameObj = Instantiate(_ragdollPrefab);
 			gameObj.SetActive(false);
 			return gameObj;
 		}
+
+		private void PrepareRagdoll()
+		{
+			if(!_prepareRagdoll || _ragdollPrefab == null)
+				return;
+
+			if(_preparedRagdoll != null && _preparedFromPrefab == _ragdollPrefab)
+				return;
+
+			DiscardPreparedRagdoll();
+			_preparedRagdoll = InstantiateRagdoll();
+			_preparedFromPrefab = _ragdollPrefab;
+		}
+
+		/// <summary>
+		/// Gives up the reference, so that OnDestroy does not destroy a ragdoll already in use.
+		/// </summary>
+		private GameObject TakePreparedRagdoll()
+		{
+			if(_preparedFromPrefab != _ragdollPrefab)
+				DiscardPreparedRagdoll();
+
+			GameObject gameObj = _preparedRagdoll;
+			_preparedRagdoll = null;
+			_preparedFromPrefab = null;
+			return gameObj;
+		}
+
+		private void DiscardPreparedRagdoll()
+		{
+			if(_preparedRagdoll != null)
+				Destroy(_preparedRagdoll);
+
+			_preparedRagdoll = null;
+			_preparedFromPrefab = null;
+		}
 	}
 }
